SwmmInputFile only handles the fixed set of section labels it was written with. Asking for any other block, such as TITLE or TAGS, throws, and a section with such a label put straight into the section list never reaches the output, with no warning. We need callers to be able to introduce their own labelled blocks and say where each belongs in the file, whether the section is built on demand or already in hand. A block introduced this way must always be written once it exists, whatever the file type. Files that use only the existing labels must come out exactly as today.

The file works from two closed sets of labels. GetSection relies on BuildNewSection, whose switch ends in a throw of ArgumentOutOfRangeException, and WriteToStream walks a fixed list of labels. A label outside both sets has no way in: it cannot be created on demand, and nothing asks for it when the file is written.

The second half of that is the worse one. If a caller works around the exception by putting a section labelled TAGS into the section list by hand, WriteToStream never looks for TAGS, so the rows vanish from the output without any sign. An exception at least points at the problem; a missing block only shows up when somebody reads the file or wonders about the results.

Adding more cases to the switch would fix a label or two, but every new block would still need a change in this class in two places, plus a section class to go with it. The callers are the ones who know what extra blocks they need, so I want them to supply the label, a way to build the section and a position. RegisterSection takes exactly those three things, and each registration belongs to one file object, so one builder's extra blocks cannot leak into another's file.

For the position I choose the label that comes after the new block. Writing in front of a label fits the existing pattern well: WriteSectionToStream is called once per label and the caller writes the blank line afterwards, so the registered sections can go out first, each with its own blank line, and the built-in section follows untouched. Placing blocks after a label would need the blank line handled differently for the first block of the file. A null position means the end of the file, after Polygons.

Take TITLE. Today GetSection("TITLE") falls through the switch and throws. With RegisterSection("TITLE", builder, "OPTIONS") in place, GetSection("TITLE") runs the builder, stores the section and returns it, and a second call finds the stored one. On writing, the call for OPTIONS first writes TITLE and a blank line, then OPTIONS itself. If TITLE is registered but never requested, nothing is written for it, not even a blank line, which matches the rule that writing never creates a section.

Two parts of WriteToStream are conditional, and they need care. INFILTRATION is only visited when an infiltration section has been added, and INLET_CURVE, H2S_Pipe and H2S_Node only when SupportsExtendedData is true. A block placed in front of one of these would inherit the condition and be silently lost, which is the very fault I am trying to remove. I could refuse those positions, but it is simpler for callers if every position behaves alike, so each condition gets an else branch that still writes the registered blocks. For example, TAGS placed in front of H2S_Node in an ExportFile is written although H2S_Node is not.

A registered label can also serve as the position of a later one. WriteRegisteredSections handles this by first writing whatever sits in front of the registration it is on, and it does so before checking whether that registration's own section exists, so a block in front of an uncreated TITLE still appears. The recursion cannot loop: a position has to be known already when it is used, and a label being registered has to be unknown, so a label can neither point at itself nor close a circle.

The check for known labels needs to cover the built-in ones. A separate list of names would be one more thing to keep in step with the switch, so I let the switch answer instead. It moves into BuildBuiltInSection, which returns null for a label it does not list, and HasPlaceInFile asks whether it returns anything. That constructs a section only to discard it, but it happens only at registration, and the answer cannot drift away from what GetSection can build. INFILTRATION is not in the switch although it does have a place, so HasPlaceInFile names it explicitly; registering it would otherwise write the same block twice.

BuildNewSection keeps its contract on top of this. It tries the built-in sections first, then the registrations, and then throws the same ArgumentOutOfRangeException with the same text. A null label still ends there too, because a switch on a null string matches no case and a registration never has a null label.

A registered builder comes from outside, so it can return null or a section whose SectionLabel differs from the registered label. The second case would be nasty, because each GetSection call would fail to find the earlier section and store another. BuildNewSection therefore throws InvalidOperationException for both before GetSection stores anything. For the built-in labels that agreement stays an assumption, as it is now.

Some callers already hold a finished section, much like those that pass one to AddInfiltrationSection. AddSection serves them: it registers the section's own label with a builder that returns that object and then goes through GetSection, so the section is stored and picks up the cache threshold the normal way. If the list already holds a section with that label, it refuses, since otherwise GetSection would return the old one and the new one would be dropped.

Existing callers keep what they have. The builders ask for labels such as PATTERNS and TIMESERIES and cast the result, and those labels still reach the same constructors. The Horton and curve number infiltration sections still go in through AddInfiltrationSection. With no registrations, WriteRegisteredSections loops over an empty list and writes nothing, so the output of every current file stays the same, including its runs of blank lines.

One limit remains. Labels are compared case-sensitively, as GetSection and the switch already do, so POLYGONS would be accepted beside the built-in Polygons. Making only the new check ignore case would give two rules for the same labels in one class, so I leave that with the caller.

Tests should pin down a few things: a file without registrations gives the same text as before; a block in front of OPTIONS comes first and a null position comes last; two blocks sharing a position keep their registration order; a block in front of INFILTRATION or H2S_Node appears even when that block does not; and an unregistered label still throws ArgumentOutOfRangeException. They should also cover the refusals: a label already in use, an unknown position, and a builder whose section carries another label.

@@ -3,7 +3,8 @@
  * and are found by label. GetSection returns an existing section or builds a new one from the
  * label, so callers fill a section just by asking for it. WriteToStream walks a fixed list of
  * labels and writes only the sections that exist, so the order of blocks in the file does not
- * depend on the order in which sections were created. The file type decides whether the
+ * depend on the order in which sections were created. RegisterSection and AddSection extend that
+ * list with labels the file does not know by itself. The file type decides whether the
  * Bentley-only sections are written and which unit system equation coefficients use, while
  * UnitSystem picks the units for elevations, flows, volumes and areas.
  */
@@ -32,6 +33,17 @@
             ValidateFile_EPA,
         }
 
+        /// <summary>
+        /// A label added with RegisterSection: how its section is built, and the label of the
+        /// block it is written in front of, or null for the end of the file.
+        /// </summary>
+        private class SectionRegistration
+        {
+            public string SectionName;
+            public Func<SwmmInputSection> BuildSection;
+            public string FollowingSectionName;
+        }
+
         #region Fields
 
         /// <summary>
@@ -39,6 +51,11 @@
         /// because WriteToStream asks for sections by label.
         /// </summary>
         private readonly IList<SwmmInputSection> m_SwmmInputSections = new List<SwmmInputSection>();
+        /// <summary>
+        /// Labels added with RegisterSection, in registration order. Sections that share a place in
+        /// the file are written in this order.
+        /// </summary>
+        private readonly IList<SectionRegistration> m_SectionRegistrations = new List<SectionRegistration>();
         /// <summary>
         /// Set by AddInfiltrationSection and read by WriteToStream to decide whether an
         /// INFILTRATION block is written.
@@ -92,7 +109,9 @@
         /// section has a given label, WriteSectionToStream writes nothing, but the blank line after
         /// it is still written, so a sparse file carries runs of empty lines. No section is created
         /// here: a block appears only if GetSection or AddInfiltrationSection was called for it
-        /// beforehand.
+        /// beforehand. Existing sections with a registered label are written in front of the block
+        /// they were registered for, even when that block itself is left out, or at the end of the
+        /// file.
         /// </summary>
         public override void WriteToStream(ref StreamWriter writer)
         {
@@ -129,6 +148,10 @@
             {
                 WriteSectionToStream(ref writer, "INFILTRATION");
                 writer.WriteLine();
+            }
+            else
+            {
+                WriteRegisteredSections(ref writer, "INFILTRATION");
             }
 
             //Low Impact Developments (LIDs)
@@ -295,6 +318,13 @@
                 WriteSectionToStream(ref writer, "H2S_Node");
                 writer.WriteLine();
             }
+            else
+            {
+                // Registered sections do not depend on the file type.
+                WriteRegisteredSections(ref writer, "INLET_CURVE");
+                WriteRegisteredSections(ref writer, "H2S_Pipe");
+                WriteRegisteredSections(ref writer, "H2S_Node");
+            }
 
 			// *** MAP **
             //Coordinates
@@ -308,6 +338,9 @@
             //Polygons
             WriteSectionToStream(ref writer, "Polygons");
             writer.WriteLine();
+
+            // Registered sections without a following block
+            WriteRegisteredSections(ref writer, null);
         }
 
         /// <summary>
@@ -333,16 +366,45 @@
         }
 
         /// <summary>
-        /// A missing section produces no output here; only the caller's blank line is written for
-        /// it.
+        /// Writes the registered sections placed in front of the label, then the section itself. A
+        /// missing section produces no output of its own; only the caller's blank line is written
+        /// for it.
         /// </summary>
         private void WriteSectionToStream(ref StreamWriter writer, string sectionName)
         {
+            WriteRegisteredSections(ref writer, sectionName);
+
             SwmmInputSection section = GetSectionIfExists(sectionName);
 
             if (section != null)
             {
                 section.WriteToStream(ref writer);                
+            }
+        }
+
+        /// <summary>
+        /// Writes the existing registered sections placed in front of the given label, or at the
+        /// end of the file for null, each followed by a blank line. A registered label can itself
+        /// have sections in front of it; those are written first, even if its own section does not
+        /// exist. A registered label without a section writes nothing, not even the blank line.
+        /// </summary>
+        private void WriteRegisteredSections(ref StreamWriter writer, string followingSectionName)
+        {
+            foreach (SectionRegistration registration in m_SectionRegistrations)
+            {
+                if (registration.FollowingSectionName != followingSectionName)
+                {
+                    continue;
+                }
+
+                WriteRegisteredSections(ref writer, registration.SectionName);
+
+                SwmmInputSection section = GetSectionIfExists(registration.SectionName);
+                if (section != null)
+                {
+                    section.WriteToStream(ref writer);
+                    writer.WriteLine();
+                }
             }
         }
 
@@ -397,9 +459,9 @@
         /// Maps a label to a new, empty section object. OPTIONS receives SupportsExtendedData when
         /// it is built, so SwmmFileType must be set before the first GetSection("OPTIONS"); a later
         /// change of file type does not reach an OPTIONS section that already exists. Any label not
-        /// listed, INFILTRATION included, throws ArgumentOutOfRangeException.
-        /// </summary>
-        private SwmmInputSection BuildNewSection(string sectionName)
+        /// listed, INFILTRATION included, returns null.
+        /// </summary>
+        private SwmmInputSection BuildBuiltInSection(string sectionName)
         {
             switch (sectionName)
             {
@@ -502,7 +564,64 @@
                 case "GWF":
                     return new GWFInputSection();
             }
-            throw new ArgumentOutOfRangeException("Invalid Swmm Section");
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a built-in section or, failing that, one registered under the label. A registered
+        /// builder must return a section that carries the label; otherwise this throws
+        /// InvalidOperationException, before GetSection can store the section. Any other label,
+        /// INFILTRATION included, throws ArgumentOutOfRangeException.
+        /// </summary>
+        private SwmmInputSection BuildNewSection(string sectionName)
+        {
+            SwmmInputSection section = BuildBuiltInSection(sectionName);
+            if (section != null)
+            {
+                return section;
+            }
+
+            SectionRegistration registration = GetRegistrationIfExists(sectionName);
+            if (registration == null)
+            {
+                throw new ArgumentOutOfRangeException("Invalid Swmm Section");
+            }
+
+            section = registration.BuildSection();
+            if (section == null || section.SectionLabel != sectionName)
+            {
+                throw new InvalidOperationException("The builder registered for " + sectionName + " did not return a section with that label");
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// Returns the registration for the label, or null when the label was never registered.
+        /// </summary>
+        private SectionRegistration GetRegistrationIfExists(string sectionName)
+        {
+            foreach (SectionRegistration registration in m_SectionRegistrations)
+            {
+                if (registration.SectionName == sectionName)
+                {
+                    return registration;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for every label WriteToStream has a place for, built-in or registered. The built-in
+        /// labels are checked by building a section and discarding it, so that the switch in
+        /// BuildBuiltInSection stays the only list of them. INFILTRATION is not in that switch.
+        /// </summary>
+        private bool HasPlaceInFile(string sectionName)
+        {
+            return sectionName == "INFILTRATION" ||
+                GetRegistrationIfExists(sectionName) != null ||
+                BuildBuiltInSection(sectionName) != null;
         }
 
         /// <summary>
@@ -514,6 +633,66 @@
         {
             SwmmInputSections.Add(infSection);
             m_infiltrationSectionAdded = true;
+        }
+
+        /// <summary>
+        /// Introduces a label this file does not know. Afterwards GetSection builds the section on
+        /// demand with buildSection, and WriteToStream writes it, if it exists, in front of the
+        /// followingSectionName block, or at the end of the file when that is null. The following
+        /// block may be a built-in one or one registered earlier, and it does not have to exist.
+        /// Throws ArgumentException for a label that already has a place in the file and for an
+        /// unknown followingSectionName.
+        /// </summary>
+        public void RegisterSection(string sectionName, Func<SwmmInputSection> buildSection, string followingSectionName)
+        {
+            if (string.IsNullOrEmpty(sectionName))
+            {
+                throw new ArgumentException("A section label is required", "sectionName");
+            }
+
+            if (buildSection == null)
+            {
+                throw new ArgumentNullException("buildSection");
+            }
+
+            if (HasPlaceInFile(sectionName))
+            {
+                throw new ArgumentException("Section label is already in use: " + sectionName, "sectionName");
+            }
+
+            // Only known labels are accepted here, so registrations can never form a circle.
+            if (followingSectionName != null && !HasPlaceInFile(followingSectionName))
+            {
+                throw new ArgumentException("Unknown following section: " + followingSectionName, "followingSectionName");
+            }
+
+            SectionRegistration registration = new SectionRegistration();
+            registration.SectionName = sectionName;
+            registration.BuildSection = buildSection;
+            registration.FollowingSectionName = followingSectionName;
+            m_SectionRegistrations.Add(registration);
+        }
+
+        /// <summary>
+        /// Registers the label of a section the caller has already built and adds the section to
+        /// the file. The place is chosen as in RegisterSection. The section receives
+        /// CacheThresholdCount like any section that GetSection builds. Throws ArgumentException if
+        /// the file already holds a section with this label.
+        /// </summary>
+        public void AddSection(SwmmInputSection section, string followingSectionName)
+        {
+            if (section == null)
+            {
+                throw new ArgumentNullException("section");
+            }
+
+            if (GetSectionIfExists(section.SectionLabel) != null)
+            {
+                throw new ArgumentException("The file already has a section " + section.SectionLabel, "section");
+            }
+
+            RegisterSection(section.SectionLabel, () => section, followingSectionName);
+            GetSection(section.SectionLabel);
         }
 
         #endregion Methods
